When editing an existing cash desk, the user has no way on the desk form to say that its current device link is over. Saving the desk leaves the link open, so the end date can only come from the separate link dialog. The form should let the user mark the open link to end today, taking effect only when the desk is saved. The form's view needs to know when this is possible: not for new desks, missing or already ended links, or links that start after today. Saving without the mark must work as before.

The form edits a desk together with its current device link, which the header comment defines as the link whose ThruDate is empty. When the desk is saved under the Update action, the switch in SaveChanges has no case for it and the code goes straight to base.SaveChanges. Nothing on that path puts a date into ThruDate. If a device is taken away from a desk, the link stays open unless somebody goes through the link dialog, although ending a link is part of what this form is about.

I want a mark that the view can bind to a check box, plus a second value that tells the view whether the check box makes sense. The mark is a plain bool, EndDeviceLink, and the availability is a read-only property, CanEndDeviceLink. Both sit next to CashDeskLink, because they describe that link. The view needs its own binding afterwards. Until it has one, the mark stays false and the desk form behaves as it does now.

The code suggests another way, a DelegateCommand beside UpdateDeviceLinkCommand that writes the end date at once. I decide against it because the link dialog works on this form's own DbContext. An end date written early would sit in that context as a pending change, and a save made from the dialog would probably store it before the user has saved the desk. A mark that is only acted on in SaveChanges leaves the entity alone until the user commits, and clearing it needs no undo of the date.

Availability has four conditions. The action must be Update, since a new desk is saved together with its fresh link and a deleted desk has no use for the choice. The link must exist, because the form can have no open link at all. Its ThruDate must still be empty, so that a date somebody has already entered is never overwritten. Finally, FromDate must not be later than today, otherwise the link would end before it starts. The comparison uses System.DateTime.Today, which is midnight, so a FromDate carrying a time later today also counts as later.

Take a link with FromDate 1 February 2024 and an empty ThruDate, edited on 10 March 2024. Under the present lines, saving the desk leaves ThruDate empty, whatever the user had in mind. Under the new lines CanEndDeviceLink is true, and with the mark set the Update case writes 10 March 2024 into ThruDate just before base.SaveChanges runs. Without the mark the case does nothing and ThruDate stays empty, as today.

Now take the same day and a link with FromDate 1 April 2024. At present this saves with an empty ThruDate. With the new lines CanEndDeviceLink is false, and the setter of EndDeviceLink combines the incoming value with that check, so trying to set it to true leaves it false. The save therefore still leaves ThruDate empty, and no link can come out with an end of 10 March before a start of 1 April.

The mark belongs to one particular link, so it must not survive a change of link. The CashDeskLink setter is the natural spot: once a different link is stored, it clears the mark and announces CanEndDeviceLink again. The early return for an equal value stays in front, so assigning the same link keeps the mark. I expect the action to be set before the link is assigned during initialisation, since the model setup already depends on it, but that is worth a quick check.

The link dialog needs attention too. It receives the current link object, so it may well fill in ThruDate or move FromDate while the form is open, and the CashDeskLink setter would never see that. After ShowDialog returns I therefore announce CanEndDeviceLink again and clear the mark if the link no longer qualifies. SaveChanges also repeats the check, because FromDate could be changed through some other binding after the mark is set. In that case the link is simply saved without an end date.

Two things remain to be verified elsewhere. The end date is written inside SaveChanges, so a validity check made before saving sees the link without it; Entity Framework normally validates changed entities again when it saves, which probably covers this. I also have to check how the form enables the history button on its next opening, since a desk whose only link has been ended then has no open link.

Tests should pin down that an Update save with the mark stores today's date, and that one without it leaves ThruDate empty. They should also cover a start date of exactly today, which is allowed, and one of tomorrow, which is refused. A new desk must refuse the mark, a link that already has an end date must keep that date, and assigning another link must clear the mark. The comments in the header and above base.SaveChanges have to follow, because the latter says that Update does nothing of its own.

@@ -2,8 +2,9 @@
  * Edits one cash desk together with its current device link, the link whose ThruDate is empty. For
  * a new desk, InitModel builds the desk and a link starting today, and SaveChanges adds both plus
  * a location that points at the desk. Otherwise the existing desk and its open link are loaded,
- * and Delete removes the desk. The link dialogs are opened through FormController with this form's
- * DbContext and the desk Id.
+ * and Delete removes the desk. While an existing desk is edited, its open link can be marked to
+ * end today; the end date is written when the desk is saved. The link dialogs are opened through
+ * FormController with this form's DbContext and the desk Id.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -23,6 +24,7 @@
         private DelegateCommand updateDeviceLinkCommand;
         private DelegateCommand displayDeviceLinkHistory;
         private CashDeskLink cashDeskLink;
+        private bool endDeviceLink;
 
         public CashDeskFormViewModel()
         {
@@ -87,6 +89,36 @@
                 if (Equals(cashDeskLink, value)) return;
                 cashDeskLink = value;
                 OnPropertyChanged(() => CashDeskLink);
+                // The mark belongs to the previous link, so it does not carry over to this one.
+                EndDeviceLink = false;
+                OnPropertyChanged(() => CanEndDeviceLink);
+            }
+        }
+
+        public bool CanEndDeviceLink
+        {
+            get
+            {
+                // Only the open link of an existing desk can be ended, and only when it has
+                // started by today. Otherwise it would end before it starts.
+                return DataAction == DataAction.Update
+                    && CashDeskLink != null
+                    && CashDeskLink.ThruDate == null
+                    && CashDeskLink.FromDate <= System.DateTime.Today;
+            }
+        }
+
+        public bool EndDeviceLink
+        {
+            get { return endDeviceLink; }
+            set
+            {
+                // This only marks the link. SaveChanges writes the end date, so the shared
+                // DbContext holds no pending end date while the form is open.
+                var newValue = value && CanEndDeviceLink;
+                if (endDeviceLink == newValue) return;
+                endDeviceLink = newValue;
+                OnPropertyChanged(() => EndDeviceLink);
             }
         }
 
@@ -136,9 +168,16 @@
                 case DataAction.Delete:
                     DbContext.CashDesk.Remove(EditObject);
                     break;
-            }
-            // Update adds nothing here, so base.SaveChanges handles it alone. It runs after every
-            // action.
+                case DataAction.Update:
+                    // The link may have changed since it was marked, so the check is repeated.
+                    if (EndDeviceLink && CanEndDeviceLink)
+                    {
+                        CashDeskLink.ThruDate = System.DateTime.Today;
+                    }
+                    break;
+            }
+            // Update only ends a marked link here, and base.SaveChanges handles the rest. It runs
+            // after every action.
             base.SaveChanges();
         }
 
@@ -161,6 +200,12 @@
             // form's context and desk Id. The dialog result is not used.
             var dialog = new FormController<CashDeskLink, CashDeskLinkForm>(CashDeskLink, DataAction.Update,
                 DbContext, EditObject.Id).ShowDialog();
+            // The dialog may have changed the dates of the link, so the mark is checked again.
+            OnPropertyChanged(() => CanEndDeviceLink);
+            if (!CanEndDeviceLink)
+            {
+                EndDeviceLink = false;
+            }
         }
 
         private void OnDisplayDeviceLinkHistory()
